Range reads of sensor history stop at a fixed 200000 rows and always keep the oldest ones. On a long range for a fast sensor, the most recent readings go missing without any sign, and those are usually the ones that matter. Callers should be able to ask for the newest rows in the range instead, and to ask for fewer rows than the fixed ceiling. This should work both for a bounded range and for everything since a given time. Results must still come back oldest to newest, and existing calls must get exactly what they get today.

GetReadingsRange builds a query that sorts by Timestamp ascending and passes it to ApplyLimit with a literal 200000. The sort and the cap together decide which rows survive: with an ascending sort, the cap keeps the start of the range and drops its end. The comment beside the call says as much. The caller has no say in either choice and gets no hint that anything was cut.

Suppose a sensor is stored once per second and someone asks for three full days. That is 259200 rows. The present query returns the first 200000, so the list stops about 2 days and 7.5 hours in, and the last 59200 readings, nearly sixteen and a half hours, are missing. A chart drawn from that list would look as if the sensor had gone silent. GetReadings makes this more awkward still. It asks for everything since a moment, with an upper bound one day past the current time, yet under the cap it is the current readings that disappear.

I want two optional arguments on both methods: how many rows to return at most, and whether the cap should keep the newest rows. Both default to the present behaviour. The service layer calls GetReadingsRange with four arguments, so that call still compiles, and it still produces an ascending sort with a cap of 200000. Simply flipping the default would be tempting, but it would change which rows an existing caller receives on a long range, and that should be the caller's decision.

Raising or removing the cap is the other obvious route, and I don't want it. The method materialises every row into a list, so the ceiling is what bounds memory and the time spent holding the shared lock. The number becomes a named constant that serves as both the default and the upper limit. A requested row count is clamped between 1 and that constant: 0 becomes 1, and 500000 becomes 200000. Clamping means a careless value can neither lift the ceiling nor send a zero or negative limit into the generated SQL.

To keep the newest rows, the sort direction in the query has to change, because the limit is applied by the database. Fetching ascending rows and trimming the list afterwards can't work, since the rows I want would never arrive. So the query sorts descending when the newest rows are wanted, and the list is reversed once reading is done. Callers then get oldest to newest in either mode and never need to know how the rows were selected. Take readings at 10:00, 10:01, 10:02, 10:03 and a cap of 2. The default mode gives 10:00 and 10:01. With the newest rows kept, the database returns 10:03 then 10:02, and the caller sees 10:02 then 10:03.

If the range holds no more rows than the cap, both modes return the same set of readings, so asking for the newest costs nothing in completeness. Readings that share a timestamp have no defined order among themselves today, because the query sorts on Timestamp alone. That remains so, and in either mode a tie right at the cap may fall either way. An empty range gives an empty list, and reversing that is harmless.

The filter and its parameters don't need to change. The direction is one of two fixed words chosen in code, so no caller text reaches the SQL, and the order in which parameters are bound is untouched. The comment about the ascending sort does become false for the new mode, so it has to describe both cases.

A test should pin the default call first: ascending order, with the earliest rows kept. With a small cap it should then check that each mode returns the right end of the range, still in ascending order, and that a cap of 0 yields one row. GetReadings deserves one case of its own, to show that both arguments reach the range query. ApplyLimit probably treats a descending sort like an ascending one on both SQL Server and Oracle, but that still has to be checked against each.

@@ -39,6 +39,11 @@
         /// so a method that holds _sync can still call OpenConnection, which takes the same lock.
         /// </summary>
         private readonly object _sync = new object();
+        /// <summary>
+        /// The most rows a single range query may return. It is also the default cap when the
+        /// caller does not ask for fewer.
+        /// </summary>
+        private const int MaxRangeRows = 200000;
 
         public AdoSensorDatabase(DatabaseProviderConfig config)
         {
@@ -284,10 +289,21 @@
 
         /// <summary>
         /// Returns one sensor's readings with timestamps from since to until, both ends included,
-        /// in ascending order.
-        /// </summary>
-        public List<SensorReading> GetReadingsRange(string sensorIdentifier, string hardwareType, DateTime since, DateTime until)
-        {
+        /// in ascending order. At most maxRows rows are returned. When the range holds more, the
+        /// earliest rows are kept, or the latest ones if keepNewest is true.
+        /// </summary>
+        public List<SensorReading> GetReadingsRange(
+            string sensorIdentifier,
+            string hardwareType,
+            DateTime since,
+            DateTime until,
+            int maxRows = MaxRangeRows,
+            bool keepNewest = false)
+        {
+            // maxRows is held between 1 and MaxRangeRows, so a caller can lower the cap but never
+            // lift it.
+            var rowCap = Math.Max(1, Math.Min(maxRows, MaxRangeRows));
+            var direction = keepNewest ? "DESC" : "ASC";
             var result = new List<SensorReading>();
             var table = HardwareReadingTables.ResolveTable(hardwareType, sensorIdentifier);
             lock (_sync)
@@ -296,10 +312,10 @@
                 var sql =
                     $"SELECT Id, SensorIdentifier, SensorName, TileTitle, HardwareName, SensorType, Unit, Value, DisplayValue, Severity, Timestamp FROM {SqlSafe.RequireTable(table)} " +
                     $"WHERE SensorIdentifier = {P("@id")} AND InstallationId = {P("@iid")} " +
-                    $"AND Timestamp >= {P("@since")} AND Timestamp <= {P("@until")} ORDER BY Timestamp ASC";
-                // The result is capped at 200000 rows. Because the sort is ascending, the cap
-                // keeps the earliest rows in the range.
-                cmd.CommandText = DatabaseSqlHelper.ApplyLimit(_config.Provider, sql, 200000);
+                    $"AND Timestamp >= {P("@since")} AND Timestamp <= {P("@until")} ORDER BY Timestamp {direction}";
+                // The sort direction decides which end of the range survives the cap: ascending
+                // keeps the earliest rows and descending keeps the latest.
+                cmd.CommandText = DatabaseSqlHelper.ApplyLimit(_config.Provider, sql, rowCap);
                 DatabaseSqlHelper.AddParameter(cmd, "@id", sensorIdentifier);
                 DatabaseSqlHelper.AddParameter(cmd, "@iid", InstallationIdentity.Id);
                 // The bounds are formatted by DatabaseTimestampHelper in the same way SaveReadings
@@ -311,17 +327,30 @@
                 {
                     while (reader.Read())
                         result.Add(ReadSensorRow(reader));
+
+                    // Rows read newest first are turned back into ascending order.
+                    if (keepNewest)
+                        result.Reverse();
                 }
             }
 
             return result;
         }
 
-        public List<SensorReading> GetReadings(string sensorIdentifier, string hardwareType, DateTime since)
+        /// <summary>
+        /// Returns one sensor's readings from since onwards in ascending order. maxRows and
+        /// keepNewest work as in GetReadingsRange.
+        /// </summary>
+        public List<SensorReading> GetReadings(
+            string sensorIdentifier,
+            string hardwareType,
+            DateTime since,
+            int maxRows = MaxRangeRows,
+            bool keepNewest = false)
         {
             // The upper bound is one day past the current UTC time, so readings stamped slightly
             // in the future are still included.
-            return GetReadingsRange(sensorIdentifier, hardwareType, since, DateTime.UtcNow.AddDays(1));
+            return GetReadingsRange(sensorIdentifier, hardwareType, since, DateTime.UtcNow.AddDays(1), maxRows, keepNewest);
         }
 
         /// <summary>
